Four lookups on IPraxisgemeinschaft hand back an untyped object: FindObjectByPublicId, PraxisarztMitNummer, FindOPSchluesselFromStamm and ObjectFromRefString. Every C# caller has to write the cast, and when the object turns out to be of another kind, the InvalidCastException does not say which lookup or which key led to it.

Callers should be able to ask each of these four for the interface they expect and get it back typed. A mismatch should still be an InvalidCastException, but one naming the lookup, the key and the requested interface. A null answer stays null. The existing members and their ids must not change.

The interface is a managed view of something that lives in the COM server, and its comments already admit the awkward spot. FindObjectByPublicId returns a bare IDispatch object, so the caller must cast it or use late binding, and a cast to an interface the object does not support throws InvalidCastException. The comments on PraxisarztMitNummer and FindOPSchluesselFromStamm also say that a cast is needed. ObjectFromRefString belongs to the same group, because its result also arrives as a plain object.

The cost shows up when the cast fails. The runtime's exception describes the wrapper and the interface it could not get, but it knows nothing about the call that produced the object. With a reference string or a public id the kind of object is decided by the data, so the key is the first thing anyone would want to know, and it is the one thing missing. Each caller can add it by hand, but then the same few lines get written at every call site.

The obvious place for a typed form would be the interface itself, and that is wrong here. Every member of this interface is forwarded to the server by its DispId, so a new member would need an id the server answers, and the server has none for this. PraxisgemeinschaftClass also implements IPraxisgemeinschaft with extern members, so an extra member would leave that class incomplete. Changing the return types of the four existing members is no better, because the server decides what comes back and present callers rely on receiving object.

So I put the typed forms in a static class next to the interface, as extension methods. They are ordinary managed code that calls the existing member and then casts. The server sees exactly the call it sees today, and a caller can still write the lookup directly on the object in hand. The class covers only the four lookups with untyped results; PatientMitNummer already returns a typed Patient, as the comment on PraxisarztMitNummer points out, and needs nothing.

For names I append As to the existing member name, which gives FindObjectByPublicIdAs, PraxisarztMitNummerAs, FindOPSchluesselFromStammAs and ObjectFromRefStringAs. Reusing the bare names with a type argument would be shorter, but then an instance member and an extension would share one name and differ only by the angle brackets. A distinct suffix makes it plain at the call site which one checks the type, and the parameter names stay as they are on the interface.

The cast itself sits in one private helper that receives the result, the lookup name and the key. I considered the as operator followed by a null test, but that throws away what the runtime has to say. On a COM object a failed cast can carry the HRESULT of the failed interface request, which helps to tell a wrong kind of object from, say, a registration or threading problem. A real cast inside a try block lets me keep that exception as the inner one and put the lookup and key in the outer message.

The outer exception remains an InvalidCastException. Code that today catches that type around its own cast can move to the typed form without changing its catch clause. Only the message becomes more useful, and the inner exception is available for anyone who wants the runtime's detail.

The order of evaluation matters. The server call is an argument to the helper, so it finishes before the try block is entered. If the lookup itself throws, even with an InvalidCastException, it passes through untouched and is not relabelled as a wrong result type. The helper wraps one thing only, the conversion of an object that has already arrived.

Take a reference string "abc" that resolves to something other than a Patient. Today a caller writes the cast to Patient around ObjectFromRefString("abc") and gets an InvalidCastException in which "abc" does not occur. With the new form the caller asks ObjectFromRefStringAs for Patient with "abc", and the message begins with ObjectFromRefString("abc") and goes on to say that the returned object does not support the interface, given by its full type name. If the object is a Patient, both ways return the same wrapper, typed.

For the number lookup, take 17. PraxisarztMitNummer(17) gives an object today, and the typed form passes 17 on unchanged and returns the result as the requested interface. On a mismatch the message starts with PraxisarztMitNummer(17), without quotes, since the key is a number. The string lookups put quotes round the key, so an empty or blank key is still recognisable in the text.

A null result needs no branch. Casting null to a reference type yields null, so if the server answers a lookup with no object, the typed form returns null, just as a direct cast does now. I say so in the comment, because someone reading a method that can throw may otherwise assume that a missing object throws as well. How the server signals an unknown key is its own matter and still has to be checked there; I add no interpretation of it.

I deliberately do not release the COM object when the cast fails. The runtime may hand out the same wrapper for the same server object elsewhere in the program, and releasing it here could break a holder that has nothing to do with this lookup. The type parameter is constrained to reference types, which rules out asking for a value type; beyond that, any interface the object supports is allowed, because the server and not this file knows which those are.

The comments have to follow. The file header and the summary on the interface should say that the new class is managed code outside the server contract, so that nobody later gives it ids or moves its methods into the interface. The four lookups should each point to their typed form, since that is where a reader meets the advice to cast. Nothing about the Guid, the ids or the signatures is touched, so present callers compile and behave as before.

A test does not need the COM server. A small managed stand-in for IPraxisgemeinschaft that returns chosen objects is enough, though it has to declare all the members. It should pin down that each typed form calls its own lookup with the key unchanged, that a fitting object comes back as the same reference, and that null comes back as null. For a mismatch it should check the exception type, the lookup name and key in the message, and that the inner exception is present. One more case should let the lookup itself throw an InvalidCastException and confirm that this one arrives unwrapped.

@@ -8,6 +8,9 @@
  * itself: check-out and check-in, identity, persistence, observer notification and type tests.
  * Calls are dispatched by id, so the ids must match what the server publishes; member names and
  * member order do not need to.
+ * The static class after the interface is ordinary managed code. It adds typed forms of the four
+ * lookups that return a late-bound object, and reaches the server only through the interface, so
+ * it has no Guid and no DispIds.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -21,6 +24,9 @@
 	/// Invoke for each DispId below. Changing the Guid makes that cast fail. Changing a DispId
 	/// sends the call to a different server member or to none. Renaming a member or moving it
 	/// within the file changes nothing the server sees.
+	/// Helpers meant only for managed callers do not belong here, because each member of this
+	/// interface is sent to the server and must also be declared by PraxisgemeinschaftClass. They
+	/// go into PraxisgemeinschaftLookups below.
 	/// </summary>
 	[ComImport, Guid("D9784892-0CE5-11D2-94C6-0040055DBCBC"), TypeLibType(TypeLibTypeFlags.FDispatchable), InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
 	public interface IPraxisgemeinschaft
@@ -508,7 +514,8 @@
 		/// <summary>
 		/// Returns a bare IDispatch object, not a typed interface, so callers must cast it to a
 		/// known interface or use late binding. A cast to an interface the object does not support
-		/// throws InvalidCastException.
+		/// throws InvalidCastException. FindObjectByPublicIdAs in PraxisgemeinschaftLookups makes
+		/// the same call and does the cast, and its exception names the ID that was looked up.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall), DispId(0x62)]
 		[return: MarshalAs(UnmanagedType.IDispatch)]
@@ -563,7 +570,8 @@
 		/// <summary>
 		/// Unlike PatientMitNummer (0x3f), which returns a typed Patient, this lookup by int
 		/// returns a bare IDispatch object. Callers must cast the result before using typed
-		/// members.
+		/// members, or call PraxisarztMitNummerAs in PraxisgemeinschaftLookups, which returns the
+		/// interface they ask for.
 		/// </summary>
 		[DispId(0x6d)]
 		[MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
@@ -610,7 +618,8 @@
 		
 		/// <summary>
 		/// Returns the result as an untyped IDispatch object, so a cast is needed to use it through
-		/// a typed interface.
+		/// a typed interface. FindOPSchluesselFromStammAs in PraxisgemeinschaftLookups includes
+		/// that cast.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall), DispId(0x75)]
 		[return: MarshalAs(UnmanagedType.IDispatch)]
@@ -618,7 +627,9 @@
 		
 		/// <summary>
 		/// RefAsString (0x10009) returns a BSTR string, so its output fits this parameter. Whether
-		/// that string resolves back to the same object is decided by the server.
+		/// that string resolves back to the same object is decided by the server. The string alone
+		/// does not tell a C# caller which interface the result supports; ObjectFromRefStringAs in
+		/// PraxisgemeinschaftLookups checks it against the interface the caller expects.
 		/// </summary>
 		[DispId(0x76)]
 		[MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
@@ -698,4 +709,84 @@
 		[MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
 		bool IsNull();
 	}
+	
+	/// <summary>
+	/// Typed forms of the four IPraxisgemeinschaft lookups that return a bare IDispatch object.
+	/// Each one makes exactly one call to the lookup it is named after, passes the key on
+	/// unchanged and casts the result to T. T is normally one of the COM interfaces of this
+	/// namespace; the cast asks the object for that interface.
+	/// All four share these rules. A null result from the server is returned as null. A result
+	/// that does not support T throws InvalidCastException naming the lookup, the key and T.
+	/// Exceptions thrown by the lookup itself are passed on as they are.
+	/// </summary>
+	public static class PraxisgemeinschaftLookups
+	{
+		/// <summary>
+		/// Typed form of FindObjectByPublicId (DispId 0x62).
+		/// </summary>
+		public static T FindObjectByPublicIdAs<T>(this IPraxisgemeinschaft praxis, string ID)
+			where T : class
+		{
+			return CastResult<T>(praxis.FindObjectByPublicId(ID), "FindObjectByPublicId", Quote(ID));
+		}
+		
+		/// <summary>
+		/// Typed form of PraxisarztMitNummer (DispId 0x6d). The number appears without quotes in
+		/// the exception message, unlike the string keys of the other three.
+		/// </summary>
+		public static T PraxisarztMitNummerAs<T>(this IPraxisgemeinschaft praxis, int ArztNummer)
+			where T : class
+		{
+			return CastResult<T>(praxis.PraxisarztMitNummer(ArztNummer), "PraxisarztMitNummer", ArztNummer.ToString());
+		}
+		
+		/// <summary>
+		/// Typed form of FindOPSchluesselFromStamm (DispId 0x75).
+		/// </summary>
+		public static T FindOPSchluesselFromStammAs<T>(this IPraxisgemeinschaft praxis, string opSchluesselStr)
+			where T : class
+		{
+			return CastResult<T>(praxis.FindOPSchluesselFromStamm(opSchluesselStr), "FindOPSchluesselFromStamm", Quote(opSchluesselStr));
+		}
+		
+		/// <summary>
+		/// Typed form of ObjectFromRefString (DispId 0x76). A reference string can stand for any
+		/// kind of object, so this is the lookup where a mismatch with T is most likely.
+		/// </summary>
+		public static T ObjectFromRefStringAs<T>(this IPraxisgemeinschaft praxis, string refString)
+			where T : class
+		{
+			return CastResult<T>(praxis.ObjectFromRefString(refString), "ObjectFromRefString", Quote(refString));
+		}
+		
+		/// <summary>
+		/// The lookup has already returned when this method starts, so only a failed cast is caught
+		/// here. The runtime's own exception is kept as the inner one, because it can carry the
+		/// HRESULT of the failed interface request. Casting null succeeds and yields null. The
+		/// object is not released on failure, since other code may hold the same wrapper.
+		/// </summary>
+		private static T CastResult<T>(object result, string lookup, string key)
+			where T : class
+		{
+			try
+			{
+				return (T)result;
+			}
+			catch (InvalidCastException e)
+			{
+				throw new InvalidCastException(
+					lookup + "(" + key + ") returned an object that does not support " + typeof(T).FullName + ".",
+					e);
+			}
+		}
+		
+		/// <summary>
+		/// Puts quotes round a string key, so that an empty or blank key can be recognised in the
+		/// exception message.
+		/// </summary>
+		private static string Quote(string key)
+		{
+			return "\"" + key + "\"";
+		}
+	}
 }
